A skill that derives from Skill_20000048 can supply its own configuration, but the tuning of the two strikes is fixed in the base. How long each swing effect plays, which effect the second strike uses, how often each stage's collider check repeats and how hard each stage hits cannot be varied without rebuilding both trigger lists. Let a derived skill adjust any of these independently for each stage. Skill_20000048 itself, and any derived skill that adjusts nothing, must play and hit exactly as today. Trigger order, the "EndAttack" and "StartAttack2" events and the hit limits stay as they are.

GetFirstSkillBase builds both strikes with a mix of configured and literal values. The first stage takes its effect name from this._dt.RuneFxData.Projectile, and both hits take theirs from this._dt.RuneFxData.Hit, so those follow whatever _dt holds. The numbers beside them do not. The projectile effect always gets 6f, the first collider check always gets 0.5f, the second always gets 0.1f, and both hits always pass 1f. The second stage's effect is a literal in name as well as in its 0.4f.

That matters because this class is already a base class. Skill_20000092 derives from it and overrides InitConfig, which is the natural way to give a variant its own data. What such a variant cannot reach is the set of literals in the trigger lists. It can point the first effect at a different asset through its configuration, yet that asset still receives 6f, a value that was presumably chosen for the effect used here.

The second stage is the more awkward half. Its effect name, "GruntMan_attack2_sec_Collider", suggests that the asset carries the collider for the second blow, and the header calls it a collider effect. If so, a variant with another model or weapon reach needs another asset there, and today it has no way to ask for one. Its only option is to override GetFirstSkillBase and repeat both trigger lists to alter a single argument, after which the two copies can drift apart.

I want each of these values to be something a derived skill can replace on its own. Protected virtual properties with the present literals as their defaults do that with little machinery. There are seven: effect time, check interval and hit rate for the first stage, and effect name, effect time, check interval and hit rate for the second. GetFirstSkillBase reads them where the literals stand now, and everything else in the two lists stays put.

The code itself suggests two other routes. One is to carry the values in RuneFxData, next to Projectile and Hit. That type serves the other skills too, though, and four of these values only make sense for a skill with two stages shaped like this one, so widening it for one family looks wrong. The other is protected fields assigned in InitConfig. Those would depend on whether a derived InitConfig calls the base version and in which order, whereas a property default holds regardless of what the override does.

I also considered making GetFirstSkillBase take the values as arguments, but it is an override of an inherited member, so its signature is not mine to change. Splitting it into one overridable method per stage would still force a variant to repeat a whole trigger list to change one number. Properties at the level of a single value fit the size of the need better.

For this skill nothing moves. Under the present lines the first stage passes 6f to its projectile effect, 0.5f to the collider check and 1f to the hit; the second stage passes "GruntMan_attack2_sec_Collider" with 0.4f, then 0.1f and 1f. With the properties in place and nothing overridden, the same seven values arrive in the same argument positions with the same types. The 999f and 999 limits and the layer array 12, 19, 20 remain literals, since they are identical in both stages and there is no sign that they need tuning.

Now take a derived skill that wants a heavier finish and overrides only the second stage's hit rate to return 1.5f. Today there is no such hook, so the second hit is built with 1f, the same as the first. Afterwards the second hit is built with 1.5f and the first still with 1f. Likewise a variant returning 0.25f for the second check interval gets 0.25f in that one collider check instead of 0.1f, while the first stage keeps 0.5f. Keeping separate properties per stage is what makes this possible; one shared rate would tie the blows together again.

I am inferring the meaning of some of these arguments from where they sit. A float after an effect name is probably a play time, the last float of an EnterAndStay check is probably the repeat interval, and the float after DamageType.AttackPercent is probably a multiplier of the attack value. The names follow that reading. The trigger constructors should be checked to confirm it, but the behaviour does not hang on the wording, because each value goes to the position its literal occupies now.

As for edge cases, I pass overrides through as they come, without clamping. An interval of zero or an effect name with no matching asset is handled by the triggers in whatever way they handle it already, and inventing limits here would mean guessing at their rules. The properties are read each time the method runs, so an override that computes its answer from state gives the value current at that moment. The defaults are plain constants and do not touch _dt, so they add no new ordering demand.

Compatibility is simple. The new members are additive and protected, the public surface and the parameterless constructor are untouched, and ParseSkillTxt, which creates this skill with no arguments, goes on as before. Skill_20000092 inherits the defaults and so gets the values it gets now. The comments do need care: the ones stating that the projectile effect gets 6 and the checks pass 0.5 and 0.1 would no longer hold for every derived skill, so they should say that these apply unless overridden. The header should tell authors of variants that the option exists.

A test should pin two things. First, the unmodified skill returns two stages whose triggers carry the seven default values, so the defaults cannot be altered by accident. Second, a small derived class overriding one second stage value sees that value in the second stage only, with the first stage and the remaining second stage values at their defaults. If the triggers do not expose their arguments, asserting on the property values through such a subclass is a weaker substitute, and the wiring then needs a check in play.

@@ -5,6 +5,9 @@
  * event. Stage two waits for the "StartAttack2" animation event, then plays a second collider
  * effect and re-aims. Each stage has its own collider check and hit on its own Notify broadcast,
  * so hits are tracked per stage. InitConfig must run first because both stages read _dt.
+ * The effect times, the second stage's effect, the collider check intervals and the hit rates
+ * come from protected virtual properties, so a derived skill can retune either stage without
+ * rebuilding the trigger lists.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -21,6 +24,62 @@
     {
     }
 
+    /// <summary>
+    /// Time given to the configured projectile effect in stage one.
+    /// </summary>
+    protected virtual float FirstStageFxTime
+    {
+        get { return 6f; }
+    }
+
+    /// <summary>
+    /// Interval given to the collider check of stage one.
+    /// </summary>
+    protected virtual float FirstStageCheckInterval
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// Attack rate given to the hit of stage one.
+    /// </summary>
+    protected virtual float FirstStageHitRate
+    {
+        get { return 1f; }
+    }
+
+    /// <summary>
+    /// Name of the collider effect played on "StartAttack2" in stage two.
+    /// </summary>
+    protected virtual string SecondStageFx
+    {
+        get { return "GruntMan_attack2_sec_Collider"; }
+    }
+
+    /// <summary>
+    /// Time given to the collider effect in stage two.
+    /// </summary>
+    protected virtual float SecondStageFxTime
+    {
+        get { return 0.4f; }
+    }
+
+    /// <summary>
+    /// Interval given to the collider check of stage two.
+    /// </summary>
+    protected virtual float SecondStageCheckInterval
+    {
+        get { return 0.1f; }
+    }
+
+    /// <summary>
+    /// Attack rate given to the hit of stage two.
+    /// </summary>
+    protected virtual float SecondStageHitRate
+    {
+        get { return 1f; }
+    }
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> list = new List<SubSkillBase>();
@@ -31,14 +90,14 @@
         ssb1.SetSkillTarget(atkTar);
         int i = 1;
         // In stage one the projectile effect gets 6 in the slot where the other skills pass values
-        // near 1, and the collider check passes 0.5.
+        // near 1, and the collider check passes 0.5, unless a derived skill overrides them.
         ssb1.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(i++, ssb1, new SkillTriggerCondition_Time(0), true, true, true),
             new SkillTrigger_PlayFxAtAtkPos(i++, ssb1, new SkillTriggerCondition_Time(0),
                 "ScreamingToFuck", 0.9f, new Vector3(0f, 0f), false, true, Vector3.one, false),
             new SkillTrigger_PlayFxInSelfRotation(i++, ssb1, new SkillTriggerCondition_Time(0f),
-                this._dt.RuneFxData.Projectile, 6f,
+                this._dt.RuneFxData.Projectile, this.FirstStageFxTime,
                 new Vector3(0f, 0f), true, true, Vector3.one, true, false),
             new SkillTrigger_PlayAnimation(i++, ssb1, new SkillTriggerCondition_Time(0f),
                 this._dt.RuneFxData.Animation),
@@ -46,10 +105,12 @@
             new SkillTrigger_AimTarget(i++, ssb1, new SkillTriggerCondition_Time(0), true, false, 0f, true),
             new SkillTrigger_CheckCollider(i++, ssb1,
                 new SkillTriggerCondition_Broadcast(ssb1.Notify),
-                SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f, 0.5f, false),
+                SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f,
+                this.FirstStageCheckInterval, false),
             new SkillTrigger_Hit(i++, ssb1,
                 new SkillTriggerCondition_Broadcast(ssb1.Notify),
-                DamageType.AttackPercent, 1f, 999, this._dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot),
+                DamageType.AttackPercent, this.FirstStageHitRate, 999, this._dt.RuneFxData.Hit, new SkillEffect[0], "",
+                BodyBips.BodySurroundRoot),
         });
         ssb1.SkillPerf = new SkillPerf_NextSkill(ssb1);
         // Stage two has no PlayAnimation trigger of its own; its effect and its aim wait on the
@@ -61,18 +122,20 @@
         ssb2.SetSkillTarget(atkTar2);
         i = 1;
         // Trigger numbering restarts at 1 for stage two because i was reset above. This stage's
-        // collider check passes 0.1.
+        // collider check passes 0.1 unless a derived skill overrides it.
         ssb2.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_PlayFxInSelfRotation(i++, ssb2, new SkillTriggerCondition_AnimaFinish(ssb2.Ctrl, "StartAttack2"),
-                "GruntMan_attack2_sec_Collider", 0.4f, new Vector3(0f, 0f), true, true, Vector3.one, true, false),
+                this.SecondStageFx, this.SecondStageFxTime, new Vector3(0f, 0f), true, true, Vector3.one, true, false),
             new SkillTrigger_EndTriggerForAni(i++, ssb2, new SkillTriggerCondition_Time(0f), "EndAttack", true),
             new SkillTrigger_CheckCollider(i++, ssb2,
                 new SkillTriggerCondition_Broadcast(ssb2.Notify),
-                SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f, 0.1f, false),
+                SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f,
+                this.SecondStageCheckInterval, false),
             new SkillTrigger_Hit(i++, ssb2,
                 new SkillTriggerCondition_Broadcast(ssb2.Notify),
-                DamageType.AttackPercent, 1f, 999, this._dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot),
+                DamageType.AttackPercent, this.SecondStageHitRate, 999, this._dt.RuneFxData.Hit, new SkillEffect[0], "",
+                BodyBips.BodySurroundRoot),
             new SkillTrigger_AimTarget(i++, ssb2, new SkillTriggerCondition_AnimaFinish(ssb2.Ctrl, "StartAttack2"), true, false,
                 0f, true),
         });
